In the team offer list, a card looks the same whether the cursor is on it, elsewhere, or the entry is unavailable, so the player cannot tell which offer is about to be chosen or which cannot be. Selection and availability should be visible on the whole card. The selected card keeps today's full brightness, other cards sit a little darker, and unavailable ones are clearly darker still, with the cursor remaining noticeable on them. A change in availability should show within a frame, like the rest of the card. The brightness levels should be adjustable in the inspector, and existing prefabs should work without rewiring.

The card already has a notion of state, but nothing comes of it. set_state_to_regular and set_state_to_disabled have empty bodies, and set_state_to_selected only sets m_is_selected to true. set_state_to_deselected asks the data whether it is enabled, picks one of the two empty methods, and clears the flag. Every path ends without touching a widget, so the card draws identically in all of its states.

SetData has the same problem in a longer form. It branches on IsEnabled and then on m_is_selected, and all three outcomes land in those same methods. The branching reads as if it chose an appearance, yet its only effect is to store true in a flag that is already true. After it, the active state is set from IsVisible and do_update rebuilds the content. So the decision points exist and only the drawing is absent.

This matters because the class is the display type of MachTeamInterestHorizontalListController, a horizontal list in which the player probably moves a cursor from card to card. With several offers side by side and no visible cursor, the player has to remember which one is current. An unavailable offer looks as inviting as an available one, and the first hint otherwise is probably that choosing it does nothing.

Filling in the empty methods one by one is the obvious route, but I don't like where it leads. Selected and disabled are two independent facts, while the methods treat them as alternatives. SetData lets disabled win over selected, whereas set_state_to_selected never looks at the enabled flag. The look of a selected, unavailable card would then depend on which call came last. I prefer to derive the look from both facts in one place, so the order of calls stops mattering.

So get_look_tint computes one colour from the current facts. It starts from the selected or the regular tint according to m_is_selected, and multiplies by the disabled tint when the data says the entry is not enabled. Multiplying rather than replacing keeps the cursor noticeable on an unavailable card. The defaults are white for selected, 0.7 grey for regular and 0.5 grey for disabled, all with full alpha.

Take an enabled entry that is not selected. Under the present lines SetData calls set_state_to_regular, which does nothing, and the card draws at full brightness. Under the new lines the tint is (0.7, 0.7, 0.7, 1). When the card is selected, today only the flag changes; now the tint becomes white as well, which is exactly the brightness the card has today. Deselecting takes it back to 0.7.

Now take an entry whose IsEnabled returns false. Today it is again indistinguishable from the others, selected or not. With the new lines it gets 0.5 when selected and 0.35 when not, because 0.7 times 0.5 is 0.35. Both sit below the 0.7 of an ordinary available card, so availability reads first, and the step from 0.35 to 0.5 still marks the cursor. The four combinations give four different levels.

For applying the tint I use the canvas renderer colour instead of the color property on each Graphic. The renderer colour multiplies whatever colour the widget already has, so a text with its own colour keeps its hue and I need not record original values before changing them. Writing color directly would darken a widget further on each refresh unless I stored a baseline, and that baseline would need care if SetData arrives before the object wakes.

I also considered a highlight frame object or a larger scale for the selected card. A frame needs an extra reference in the prefab, so existing prefabs would show nothing until someone wires it. Scaling can overlap neighbouring cards in a horizontal list and could fight with whatever positions them. Brightness needs neither, and since the tints are serialized with initial values, a prefab saved before they existed picks up the defaults and can be tuned later.

The walk covers every Graphic under the card, inactive ones included, because the request is about the whole card and not a hand-picked set of images. Inactive children matter since parts of the card may be switched on later and should not flash at the wrong brightness. I pass a reused list to GetComponentsInChildren so that a walk every frame does not create a new array each time, and I write a renderer only when its colour differs from the tint.

Timing follows the rule in the header comment: SetData and Update both go through do_update, so data changes show within a frame. I put refresh_look at the end of do_update, after both branches, which makes an enabled flag that flips between two SetData calls visible on the next Update. The selection methods call refresh_look too, so the cursor moves at once. SetData then needs no branching, because its own do_update call picks up the new enabled flag and the kept selection.

There is one edge before any data arrives. Today set_state_to_deselected dereferences m_data and throws if SetData has not run. In do_update the data may be null as well, so get_look_tint treats missing data as enabled and the card shows the regular or selected tint. Deselecting early therefore no longer throws, which I consider harmless. The forwarders named in the header comment still read m_data, so the advice that SetData comes first stays, with its reason narrowed to them.

Two things remain to be checked outside this class. If a child of the card carries a control that tints its own graphic through the same renderer colour, the two would overwrite each other, and likewise a fade that works through renderer alpha; the card probably has neither. Whether 0.7 and 0.5 suit the artwork is a matter for someone looking at the screen, which is why the three values are inspector fields and not constants.

A test should set data with a stub entry and read the renderer colour of a child image. It should expect 0.7 for enabled and unselected, white after selection, 0.7 again after deselection, and 0.5 and 0.35 for the two unavailable cases. It should flip the stub's enabled flag without calling SetData and expect the new level after one Update. Finally, it should pass new data to a selected card and find it still at the selected level, and confirm that repeated updates do not darken it further.

@@ -4,10 +4,14 @@
  * standings position it requires. The list passes in an IMachMenuButtonDisplayable through
  * SetData. Its team id, int and bool are read as the team, the required place and the interest
  * flag. SetData and Update both rebuild the card through do_update, so changes in the data show
- * within a frame. The selection callbacks only move the m_is_selected flag, and the IsEnabled,
- * IsSelectable and IsVisible forwarders read m_data, so SetData must come first.
+ * within a frame. The brightness of the whole card shows its state: the selected card is drawn at
+ * m_selected_tint, the others at m_regular_tint, and an entry that is not enabled is darkened
+ * further by m_disabled_tint. The selection callbacks move the m_is_selected flag and refresh that
+ * look at once. The IsEnabled, IsSelectable and IsVisible forwarders read m_data, so SetData must
+ * come first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DORNEMEX.Utility;
@@ -45,6 +49,24 @@
         private GameObject m_interested_display_box;
         [SerializeField]
         private Text m_interest_description;
+
+        //look
+        // Each tint multiplies the colours the widgets already have, so white leaves them as they
+        // are.
+        [SerializeField]
+        private Color m_selected_tint = Color.white;
+        [SerializeField]
+        private Color m_regular_tint = new Color(0.7f, 0.7f, 0.7f, 1.0f);
+        /// <summary>
+        /// Applied on top of the selected or regular tint while the data is not enabled.
+        /// </summary>
+        [SerializeField]
+        private Color m_disabled_tint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+        /// <summary>
+        /// Reused by refresh_look, which runs every frame, to avoid a new array each time.
+        /// </summary>
+        private List<Graphic> m_graphics = new List<Graphic>();
         
         /// <summary>
         /// Kept across SetData calls so a row that was selected stays selected when new data
@@ -54,34 +76,52 @@
 
         private IMachMenuButtonDisplayable m_data;
 
-        private void set_state_to_regular()
-        {
-        }
-
-        private void set_state_to_disabled()
-        {
-        }
-
         private void set_state_to_selected()
         {
             m_is_selected = true;
-        }
-
-        /// <summary>
-        /// Chooses the disabled or regular look from the data's current enabled flag, then clears
-        /// the selection flag; m_data must already be set.
-        /// </summary>
+            refresh_look();
+        }
+
         private void set_state_to_deselected()
         {
-            if (!m_data.IsEnabled())
-            {
-                set_state_to_disabled();
-            }
-            else
-            {
-                set_state_to_regular();
-            }
             m_is_selected = false;
+            refresh_look();
+        }
+
+        /// <summary>
+        /// Combines the selection flag with the data's current enabled flag. A card without data
+        /// counts as enabled.
+        /// </summary>
+        private Color get_look_tint()
+        {
+            Color tint = m_is_selected ? m_selected_tint : m_regular_tint;
+            if (m_data != null && !m_data.IsEnabled())
+            {
+                // Multiplied rather than replaced, so the selected card still stands out among
+                // disabled ones.
+                tint *= m_disabled_tint;
+            }
+            return tint;
+        }
+
+        /// <summary>
+        /// Tints every graphic of the card, hidden ones included, so that a part switched on later
+        /// already has the right brightness.
+        /// </summary>
+        private void refresh_look()
+        {
+            Color tint = get_look_tint();
+            GetComponentsInChildren<Graphic>(true, m_graphics);
+            for (int i = 0; i < m_graphics.Count; ++i)
+            {
+                // The renderer colour is separate from Graphic.color, so repeated calls do not
+                // darken the card further.
+                CanvasRenderer canvas_renderer = m_graphics[i].canvasRenderer;
+                if (canvas_renderer.GetColor() != tint)
+                {
+                    canvas_renderer.SetColor(tint);
+                }
+            }
         }
         
         /// <summary>
@@ -160,6 +200,8 @@
             {
                 update_helper(null, -1, false);
             }
+            // The enabled flag can change between SetData calls, so the look is refreshed as well.
+            refresh_look();
         }
         
         // Update is called once per frame
@@ -173,23 +215,8 @@
         {
             m_data = data;
 
-            if (m_data.IsEnabled())
-            {
-                if (m_is_selected)
-                {
-                    set_state_to_selected();
-                }
-                else
-                {
-                    set_state_to_regular();
-                }
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
-
             gameObject.SetActive(m_data.IsVisible());
+            // The look follows from the new enabled flag and the kept selection.
             // Refreshes the card at once instead of waiting for the next Update.
             do_update();
         }
